A stream whose bitrate does not fit in an int is reported wrongly by StreamInfo. The value is cut down while it is read from the demuxer, so a very high bitrate comes out negative or as a small, believable number, and any copy of that info repeats the mistake.

Bitrate should never wrap: a figure outside the int range should read as the nearest int limit. The demuxer's real figure should also be available to callers and survive copying from one StreamInfo to another. Bitrates that fit must read exactly as today.

The fault sits in the constructor that takes an IDemuxedStream. It casts the result of GetBitrate to int on the spot and stores that, and its own summary says the narrowing cast drops any high bits. In the usual unchecked context that means no exception and no sign of trouble: whatever does not fit is thrown away, and the remaining 32 bits are read as a signed number. From then on the object has no memory of what the demuxer really said.

Take a stream that reports 3,000,000,000. Under the present cast, Bitrate becomes -1,294,967,296, which is nonsense but at least looks like it. If GetBitrate can return more than 32 bits, the worse case is 4,295,095,296, which is two to the power of 32 plus 128,000: Bitrate becomes 128,000, a perfectly ordinary figure for an audio track and entirely wrong. A reader of the property has no way to suspect the second one.

The copy constructor then makes the error permanent. It takes source.Bitrate, the int that the source already holds, so a wrapped number is passed on as if it were genuine. Simply repairing the cast is therefore only half of the job. If the first object limits the value and the second copies only the limited int, the true figure is lost one step later instead of immediately, and the copy knows less than its source.

The obvious wish is to make Bitrate a long, but I do not want that. The property implements a member of LZM, so its type is fixed by that contract, and every caller that assigns it to an int would stop compiling. Bitrate has to stay an int with a protected setter. What can change is what it returns when the real figure does not fit, and for that the nearest int limit is the most honest answer: it keeps the sign and still sorts among the largest values.

Throwing on overflow, for example with a checked cast, is the other candidate that the present line suggests. I reject it because a single odd bitrate would then prevent the whole info object from being built, including the id, codec name and length, which are perfectly usable. Today construction succeeds for such a stream, and it should go on succeeding. A limited figure does less harm than losing the stream's description altogether.

So I store the bitrate once, at 64-bit width, and derive the int from it. The private field becomes a long called fullBitrate, and the Bitrate getter limits it to the int range. The alternative is to keep the int field and put a second, wider field beside it, but then two values have to be kept in step. With one field there is nothing to synchronise, and the two readings can differ only when the value really lies outside the int range.

The single field matters for the protected setter as well. A subclass may assign Bitrate after the base constructor has run. With two fields, such an assignment could leave the wide value describing the old bitrate. Here the Bitrate setter writes the int straight into fullBitrate, so the wide reading follows it. A subclass that sets 96,000 gets 96,000 from both properties, which is what its author would expect.

Callers need a way to reach the real figure, so there is a public FullBitrate of type long with the same protected setter pattern as the other properties. I place it outside the LZM region, because it is not part of that contract and I have no reason to force it on other implementers. It also settles the ambiguity of a limited value: when Bitrate reads 2,147,483,647, comparing it with FullBitrate tells whether that is the exact figure or just the ceiling.

In the copy constructor the source is typed as LZM, which offers only the int. I test whether it is actually a StreamInfo and, if so, take FullBitrate; otherwise I assign Bitrate from the source as now. AudioStreamInfo and VideoStreamInfo both derive from StreamInfo, so copies taken from either of them keep the full figure too. A foreign LZM has nothing wider to give, and its int is copied unchanged. A null source still fails earlier, at the reads of the other properties that precede the bitrate.

With the new code, the 3,000,000,000 stream gives a Bitrate of 2,147,483,647 and a FullBitrate of 3,000,000,000, and a StreamInfo copied from it gives the same pair. The 4,295,095,296 case also reads as 2,147,483,647 rather than 128,000. An ordinary 320,000 passes through the long and back to int without alteration, so both properties return 320,000. Exactly 2,147,483,647 is returned as it is, because the limit applies only to values strictly above it.

Negative numbers deserve a thought. A demuxer might use something like -1 for an unknown bitrate, and if GetBitrate is signed, that arrives as -1 today. I keep it: turning negatives into zero would alter a result that nobody asks to change. The lower bound exists only so that a value below the int minimum cannot wrap round to a positive one. The limiting therefore works at both ends, and everything between them passes straight through.

The constructor's cast becomes a cast to long. That is wide enough for any int or uint result and for any signed 64-bit one. If GetBitrate is in fact an unsigned 64-bit value, figures above the long maximum would still wrap, but no real stream comes near that rate, so I accept it rather than reach for a decimal. The exact return type is still worth checking when a test stub for IDemuxedStream is written.

Tests should build a StreamInfo from a stub stream and pin both properties for an ordinary value, for the int maximum, for one above it and for 3,000,000,000. They should then copy the last object and expect the same pair, and copy from a plain LZM stub to confirm that its int arrives in both properties. A small subclass that assigns Bitrate should show FullBitrate following. The comments that describe the dropped high bits and the copied int have to be rewritten as well, since both become false.

@@ -3,6 +3,8 @@
  * bitrate and length. An instance is filled once, either straight from an IDemuxedStream or by
  * copying another LZM. The protected setters let only this class and its subclasses write these
  * values. The audio and video info classes build on it through their base constructor calls.
+ * The bitrate is held once, at 64-bit width: FullBitrate returns it as it is, while Bitrate
+ * returns it limited to the int range that LZM asks for.
  */
 using System.Diagnostics;
 using Helper.Interfaces;
@@ -24,15 +26,17 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string codecDescription;
 
+        // The only copy of the bitrate; Bitrate and FullBitrate both read and write this field,
+        // so the two can never describe different streams.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int bitrate;
+        private long fullBitrate;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double length;
 
         /// <summary>
-        /// Reads every field straight from the demuxer stream; a narrowing cast drops any high bits
-        /// of the bitrate.
+        /// Reads every field straight from the demuxer stream. The bitrate is taken at 64-bit width,
+        /// so a figure too large for an int is kept in FullBitrate and does not wrap in Bitrate.
         /// </summary>
         public StreamInfo(IDemuxedStream stream)
         {
@@ -40,13 +44,14 @@
             this.FourCC = stream.GetFourCC();
             this.CodecName = stream.GetCodecName();
             this.CodecDescription = stream.GetCodecDescription();
-            this.Bitrate = (int)stream.GetBitrate();
+            this.FullBitrate = (long)stream.GetBitrate();
             this.Length = stream.GetLength();
         }
 
         /// <summary>
-        /// Copy constructor: takes every field through source's properties, so Bitrate is copied as
-        /// the int that source already holds and is not read or cast again.
+        /// Copy constructor: takes every field through source's properties. When source is itself a
+        /// StreamInfo its FullBitrate is copied, so a bitrate beyond the int range survives; any
+        /// other LZM only has its int Bitrate to give.
         /// </summary>
         public StreamInfo(LZM source)
         {
@@ -54,7 +59,17 @@
             this.FourCC = source.FourCC;
             this.CodecName = source.CodecName;
             this.CodecDescription = source.CodecDescription;
-            this.Bitrate = source.Bitrate;
+
+            StreamInfo streamInfo = source as StreamInfo;
+            if (streamInfo != null)
+            {
+                this.FullBitrate = streamInfo.FullBitrate;
+            }
+            else
+            {
+                this.Bitrate = source.Bitrate;
+            }
+
             this.Length = source.Length;
         }
 
@@ -112,15 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// The bitrate as an int. A figure outside the int range reads as the nearest int limit;
+        /// FullBitrate has the exact one. Setting this property replaces the full figure too.
+        /// </summary>
         public int Bitrate
         {
             get
             {
-                return this.bitrate;
+                return LimitToInt32(this.fullBitrate);
             }
             protected set
             {
-                this.bitrate = value;
+                this.fullBitrate = value;
             }
         }
 
@@ -140,5 +159,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The bitrate as the demuxer reported it, without the int limit that applies to Bitrate.
+        /// The two differ only when the figure does not fit in an int.
+        /// </summary>
+        public long FullBitrate
+        {
+            get
+            {
+                return this.fullBitrate;
+            }
+            protected set
+            {
+                this.fullBitrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it fits in an int, otherwise the int limit nearest to it.
+        /// </summary>
+        private static int LimitToInt32(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
+        }
     }
 }
